Loading a Reuters data request template by id never finds one that is marked inactive, so a retired template's settings cannot be inspected. Let a caller ask explicitly for inactive templates too. Calls that pass only an id must keep returning active templates only.

GetById formats the id into CMD_SELECT_REUTERS_TEMPLATE_BY_ID and runs the text. The condition COALESCE(t.inactive,0) = 0 is part of that constant, so every load through this method is limited to active templates and a caller has no way to say otherwise. The row for a retired template can still be in both joined tables, yet this query treats it just like an id that was never stored.

I want the choice to sit with the caller as an optional argument that defaults to today's behaviour. The existing call, which assigns GetById(id) to TemplateData, then compiles as it is and still gets active templates only. A second full SELECT without the condition would also work, but the long column list would then exist twice, and the comment in GetById already warns that a new column needs a matching case in MapDataRow. Keeping one SELECT and moving only the active condition into its own constant avoids two lists drifting apart.

Take id 42 whose inactive flag is 1. At present GetById(42) sends a query ending in the inactive condition and t.id = 42, which matches nothing. Afterwards GetById(42) sends t.id = 42 followed by the same condition, so it still matches nothing, while GetById(42, true) stops at t.id = 42 and selects the row. For an id whose flag is NULL or 0, both forms select the same row. Swapping the order of two conditions joined by AND does not alter which rows qualify.

The selected columns stay the same, and the inactive flag is not among them, so a caller who asks for inactive templates does not learn from this query whether the one it got is retired. The comment saying inactive templates are never returned has to be corrected. A test should cover flags of NULL, 0 and 1 with and without the option, plus an unknown id with the option on, which must still match no row.

@@ -22,19 +22,30 @@
         private const string CMD_INSERT_REUTERS_TEMPLATE = "exec [adm].[sp_InsertDataRequestTemplate_Reuters] @security_request_form_template_id, @security_request_reuters_input_list_id, @input_list_action , @security_request_reuters_schedule_id , @security_request_reuters_report_template_id , @identifier_type_attributeLookupId , @default_identifier_type ";
         private const string CMD_UPDATE_REUTERS_TEMPLATE = "exec [adm].[sp_UpdateDataRequestTemplate_Reuters] @security_request_form_template_id , @security_request_reuters_input_list_id , @input_list_action , @security_request_reuters_schedule_id , @security_request_reuters_report_template_id , @identifier_type_attributeLookupId , @default_identifier_type ";
         /// <summary>
-        /// GetById fills the {0} placeholder with the id through string.Format. A template counts
-        /// as active when its inactive flag is NULL or 0; inactive templates are never returned.
+        /// GetById fills the {0} placeholder with the id through string.Format. This text matches
+        /// active and inactive templates alike.
         /// </summary>
-        private const string CMD_SELECT_REUTERS_TEMPLATE_BY_ID = "SELECT security_request_form_template_id, schema_name, connection, form_name, security_request_reuters_input_list_id, input_list_action, security_request_reuters_schedule_id, security_request_reuters_report_template_id, identifier_type_attributeLookupId, default_identifier_type FROM adm.security_request_form_template t JOIN [adm].[security_request_form_template_reuters] r ON t.id = r.security_request_form_template_id WHERE COALESCE(t.inactive,0) = 0 AND t.id = {0}";
+        private const string CMD_SELECT_REUTERS_TEMPLATE_BY_ID = "SELECT security_request_form_template_id, schema_name, connection, form_name, security_request_reuters_input_list_id, input_list_action, security_request_reuters_schedule_id, security_request_reuters_report_template_id, identifier_type_attributeLookupId, default_identifier_type FROM adm.security_request_form_template t JOIN [adm].[security_request_form_template_reuters] r ON t.id = r.security_request_form_template_id WHERE t.id = {0}";
+        // Appended to the SELECT above. A template counts as active when its inactive flag is NULL or 0.
+        private const string CMD_ACTIVE_TEMPLATES_ONLY = " AND COALESCE(t.inactive,0) = 0";
         
         public ReutersDataRequestTemplateRepository(DDLService ddlService, SimpleDataAccess dal) : base(ddlService, dal) { }
 
-        public ReutersDataRequestTemplateData GetById(long id)
+        /// <summary>
+        /// Inactive templates are matched only when includeInactive is true.
+        /// </summary>
+        public ReutersDataRequestTemplateData GetById(long id, bool includeInactive = false)
         {
+            string query = string.Format(CMD_SELECT_REUTERS_TEMPLATE_BY_ID, id);
+            if (!includeInactive)
+            {
+                query += CMD_ACTIVE_TEMPLATES_ONLY;
+            }
+
             // Each column of the joined row reaches MapDataRow below, so a new column added to the
             // SELECT also needs a case there.
             return UniqueResult<ReutersDataRequestTemplateData>(
-                ExecuteReader(string.Format(CMD_SELECT_REUTERS_TEMPLATE_BY_ID, id), System.Data.CommandType.Text));                    
+                ExecuteReader(query, System.Data.CommandType.Text));
         }
 
         /// <summary>
